A group header can only drop its main image, expansion indicator or a corner image by having that image's URL cleared. The URL is then lost, and page code that wants the image back has to remember it. Let each of the four images be hidden and shown independently, from markup, the designer or code, while its URL stays readable. Everything is shown by default, and the choice survives postbacks. A header with something hidden must not count as empty, even without any URL. Resetting the header shows all four again. Existing pages and saved state keep working.

The header knows four images: the main one, the expansion indicator and the two corners. Each is represented by nothing more than a URL, and the internal checks HasImage, HasLeftCorner, HasRightCorner and HasExpansionIndicator reduce to two questions: does the image object exist, and is the URL non-empty. There is no room in that for "configured, but not wanted right now". Presence and visibility are the same thing today, and that is the cause of the awkwardness.

The practical cost falls on page code. Someone who wants a group without its expansion indicator while it is locked has to assign an empty string to ExpansionIndicatorImage, which destroys the configured value. Bringing the indicator back means having kept the old URL somewhere, often across a postback. The header itself is the natural place to remember it, because it already owns both the URL and its state.

The list bar makes this easy to solve here. It asks HasLeftCorner() before it renders LeftCornerImage, and does the same for the other three images with their own checks. If those checks answer false for a hidden image, the image disappears from the output without the renderer learning anything new. So the meaning of the four checks moves from "a URL is set" to "a URL is set and the part is shown", while the URL properties go on returning what was assigned.

I want four separate booleans, ImageVisible, ExpansionIndicatorVisible, LeftCornerVisible and RightCornerVisible, rather than one switch for all images. The rendering decisions are already made one image at a time, and hiding only the indicator is the most obvious use. A combined flags value would be more compact, but it reads worse in markup and forces callers to do bit arithmetic for a simple on or off. Each property sits next to the URL it governs, so the pairing is plain.

The next question is where the values live. Plain bool fields would be simplest, but they would be forgotten on the next request. The class already has a StateBag in _viewState, and SaveViewState puts that bag into the first slot of its three-slot array whenever the bag exists. Storing the switches there needs no fourth slot and no change to the array. State saved before this feature simply has no such keys, and a missing key has to mean "shown".

Another candidate is GroupHeaderImageUrls, since it holds the URLs. I decide against it. By its name and purpose it is a holder of URLs, and whether a part of the header appears is a matter for the header. It would also spread one small feature over two classes and alter what the third slot carries.

Reading a switch must not have side effects. HasImage already takes care to test the _images field instead of the Images property, so that a question never creates the object. The shared reader, IsPartVisible, follows the same rule: it looks at _viewState directly, returns true when there is no bag, and returns true again when the bag has no entry for the key. Only the setters go through ViewState, which creates the bag on demand. A header nobody has switched therefore has no bag on account of this feature, and its first slot stays null as before.

The setters always store the value, including true. It is tempting to remove the key when the value equals the default, but that would break one case: markup declares a corner hidden and page code shows it. The stored true has to travel with the state, otherwise the markup value would win again on the next request. SaveViewState calls SetDirty before it writes, so a value assigned early in the request should be saved as well as one assigned later.

IsEmpty needs attention, because it is built from the four checks. Left alone, a header whose only content is a hidden left corner would suddenly report itself empty, since HasLeftCorner now says false. Whoever consults IsEmpty probably uses it to decide whether the header is worth writing out, so that answer would lose the URL and the switch together. I add a condition that no part is hidden. It covers that header, and also one that has a switch turned off but no URL yet, which carries a setting worth keeping too.

Take a header with LeftCornerImage set to "left.gif". Under the present lines _images exists and the string has length 8, so HasLeftCorner() is true, and the only way to make it false is to overwrite "left.gif". Under the new lines, setting LeftCornerVisible to false makes HasLeftCorner() false while LeftCornerImage still returns "left.gif". Setting it back to true makes the check true again with nothing to restore. For the same header with the switch off, IsEmpty is false, because a hidden part counts as content.

Take next a new header on which nothing is touched except ExpansionIndicatorVisible = false. HasExpansionIndicator() is false both before and after, because _images is null and the test stops there. IsEmpty, however, goes from true to false, assuming a fresh style reports itself as empty. If the switch is then set to true, the bag still holds an entry, but its value is true, so IsEmpty is true again. That is what I want, as such a header looks the same as an untouched one.

Reset deserves a deliberate decision. It discards the state bag, and its comment says the style and the image URLs keep their values. With the switches in the bag, Reset also makes all four parts visible again. That fits the name, and URLs and style still survive it, so I keep the behaviour and mend the comment. One limit remains: after Reset there is no bag to save, so a part that markup declares hidden is probably hidden again on the next request. Code that wants it shown for good should set the property to true.

In the designer each switch carries DefaultValue(true), so only a hidden part should end up written into the markup. The neighbouring properties take their descriptions from localized resource keys. New keys would need matching resource entries, and a key without an entry is worse than plain text, so I use an ordinary Description and keep the existing localized category. It still has to be checked that any browser script which swaps the indicator image tolerates its absence. It probably does, since a header without an indicator URL already produces none.

Tests should pin down each switch on its own: with all four URLs set, turning one off makes exactly its own check false and leaves its URL readable. A round trip through SaveViewState and LoadViewState should preserve both a false, and a true that overrides a false already on the receiving header. A header never switched should still write null in the first slot. Finally, IsEmpty should be false for a hidden part with and without a URL, and Reset should show everything while leaving the URLs alone.

@@ -23,6 +23,13 @@
 		private StateBag _viewState;
 		private GroupHeaderImageUrls _images;
 
+		// Keys of the visibility switches in the state bag. They become part of the saved view
+		// state, so they must not be renamed.
+		private const string ImageVisibleKey = "ImageVisible";
+		private const string ExpansionIndicatorVisibleKey = "ExpansionIndicatorVisible";
+		private const string LeftCornerVisibleKey = "LeftCornerVisible";
+		private const string RightCornerVisibleKey = "RightCornerVisible";
+
 		/// <summary>
 		/// Initializes a new instance of the <b>HeaderStyle</b> class.
 		/// </summary>
@@ -75,6 +82,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether the header image is shown. Hiding the image
+		/// keeps its URL.
+		/// </summary>
+		[LocalizedCategoryAttribute("LC_Appearance"),
+		Description("Indicates whether the header image is shown."),
+		DefaultValue(true)]
+		public bool ImageVisible
+		{
+			get
+			{
+				return IsPartVisible(ImageVisibleKey);
+			}
+			set
+			{
+				ViewState[ImageVisibleKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the URL of the image used to indicate whether or not group items are being hidden.
 		/// </summary>
 		[LocalizedCategoryAttribute("LC_Appearance"),
@@ -96,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the expansion indicator is shown. Hiding the
+		/// indicator keeps its URL.
+		/// </summary>
+		[LocalizedCategoryAttribute("LC_Appearance"),
+		Description("Indicates whether the expansion indicator image is shown."),
+		DefaultValue(true)]
+		public bool ExpansionIndicatorVisible
+		{
+			get
+			{
+				return IsPartVisible(ExpansionIndicatorVisibleKey);
+			}
+			set
+			{
+				ViewState[ExpansionIndicatorVisibleKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the URL of the image used for the left corner of the header.
 		/// </summary>
 		[LocalizedCategoryAttribute("LC_Appearance"),		
@@ -116,6 +161,25 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether the left corner image is shown. Hiding the
+		/// image keeps its URL.
+		/// </summary>
+		[LocalizedCategoryAttribute("LC_Appearance"),
+		Description("Indicates whether the left corner image is shown."),
+		DefaultValue(true)]
+		public bool LeftCornerVisible
+		{
+			get
+			{
+				return IsPartVisible(LeftCornerVisibleKey);
+			}
+			set
+			{
+				ViewState[LeftCornerVisibleKey] = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the URL of the image used for the right corner of the header.
 		/// </summary>
 		[LocalizedCategoryAttribute("LC_Appearance"),
@@ -135,44 +199,80 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets a value indicating whether the right corner image is shown. Hiding the
+		/// image keeps its URL.
+		/// </summary>
+		[LocalizedCategoryAttribute("LC_Appearance"),
+		Description("Indicates whether the right corner image is shown."),
+		DefaultValue(true)]
+		public bool RightCornerVisible
+		{
+			get
+			{
+				return IsPartVisible(RightCornerVisibleKey);
+			}
+			set
+			{
+				ViewState[RightCornerVisibleKey] = value;
+			}
+		}
+
 		internal bool IsEmpty
 		{
 			get 
 			{ 
-				// True only when no image URL of any kind is set and the style has neither values
-				// nor a CSS class.
-				return !HasImage() && !HasLeftCorner() && !HasRightCorner() && !HasExpansionIndicator() && !HasStyle(); 
+				// True only when no image URL of any kind is set, the style has neither values nor
+				// a CSS class, and no part is hidden. A hidden part is a setting worth keeping,
+				// with or without a URL.
+				return !HasImage() && !HasLeftCorner() && !HasRightCorner() && !HasExpansionIndicator() && !HasStyle() && !HasHiddenPart(); 
 			}
 		}
 
 		internal bool HasImage()
 		{
 			// Checks the field, not Images, so asking whether an image is set never creates the
-			// image object.
-			if (_images == null)
+			// image object. A hidden image counts as absent, here and in the checks below, so it
+			// is not rendered.
+			if (_images == null || !ImageVisible)
 				return false;
 			return Image != null && Image.Length > 0;
 		}
 
 		internal bool HasLeftCorner()
 		{
-			if (_images == null)
+			if (_images == null || !LeftCornerVisible)
 				return false;
 			return LeftCornerImage != null && LeftCornerImage.Length > 0;
 		}
 
 		internal bool HasRightCorner()
 		{
-			if (_images == null)
+			if (_images == null || !RightCornerVisible)
 				return false;
 			return RightCornerImage != null && RightCornerImage.Length > 0;
 		}
 
 		internal bool HasExpansionIndicator()
 		{
-			if (_images == null)
+			if (_images == null || !ExpansionIndicatorVisible)
 				return false;
 			return ExpansionIndicatorImage != null && ExpansionIndicatorImage.Length > 0;
+		}
+
+		private bool HasHiddenPart()
+		{
+			return !ImageVisible || !LeftCornerVisible || !RightCornerVisible || !ExpansionIndicatorVisible;
+		}
+
+		private bool IsPartVisible(string key)
+		{
+			// Reads the field, not ViewState, so asking never creates the bag. A part that was
+			// never switched is visible.
+			if (_viewState == null)
+				return true;
+			object visible = _viewState[key];
+			return visible == null || (bool)visible;
 		}
 
 		private bool HasCssClass( Style style )
@@ -200,7 +300,8 @@
 		/// </summary>
 		public void Reset()
 		{		
-			// Drops only the state bag. The style and the image URLs keep their values.
+			// Drops only the state bag, which makes every hidden image visible again. The style
+			// and the image URLs keep their values.
 			this._viewState = null;
 		}
 
@@ -300,6 +401,7 @@
 			// leaves its slot null.
 			object[] list = new Object[3];
 
+			// The bag carries the visibility switches, once one of them has been set.
 			if (_viewState != null)
 				list[0] = ((IStateManager)_viewState).SaveViewState();
 
